The two thorn rings go wrong when a thorn is destroyed without going through DropThorns. Its dead entry stays in the ring. A new thorn can then make the oldest living one die although only three are alive. Dropping another thorn can make the ring forget living thorns beyond the dead entry, so they are never retired and the limit of four no longer holds. Destroyed thorns should not count, and every living thorn should stay tracked in order of age. Both kinds of thorn should follow the same rules, and results with only living thorns must not change.

The rings exist to keep at most four thorns of each kind alive, retiring the oldest when a fifth arrives. AddThornsToUsableList does this by looking only at the entry under the write index: if it is not null, that thorn is told to MakeDie and is overwritten. That holds as long as the ring contains only living thorns and gaps sit nowhere but at the write index.

The weak point is how Unity treats destroyed objects. A GameObject that has been destroyed compares equal to null, even though the array still holds a reference to it. So a thorn that disappears without DropThorns turns its ring entry into a hole, at any position, without the ring being told. DropThorns cannot repair this afterwards, because it tests the orientation slot against null before it reaches the ring removal, and for a destroyed thorn that test fails.

Take a ring A, B, C, D with the write index at 0, and let B be destroyed. Adding E looks at slot 0, finds A alive and calls MakeDie on it. Only A, C and D are living at that moment, so there is room for E and A dies too early. The hole in slot 1 is filled only by the thorn after E.

Dropping is worse. With the same ring and the same dead B, dropping C empties slot 2 and starts the walk at slot 0. A is copied, the source moves to slot 1, and the entry there reads as null, so the loop breaks. The new ring holds A as its only living thorn and the index becomes 1. D still stands in the level but is no longer in the ring, so no later addition will ever retire it, and the number of living thorns can climb past four.

The cause is the same in both cases: the code assumes the occupied entries form one unbroken run. The copy loop in DropFromThornList steps over exactly one gap, the one it has just made, and treats any other as the end of the ring. I want a walk that does not care how many gaps there are or where they lie.

The walk I settle on visits every entry once, starting at the write index and wrapping with a modulo, and keeps each one that is not null. Starting at the write index gives age order, because in a full ring that is the oldest entry, and in a partly filled one the empty places come first and are passed over. The survivors land at the front of a new array and the index goes right behind them. With B dead and C dropped, that gives A, D and an index of 2.

The same step has to run before an addition, since that is where the early eviction happens. For the E example, compaction first yields A, C, D and an index of 3. Slot 3 is empty, so nobody is told to die, E goes there and the index wraps to 0, pointing at A, which is indeed the oldest. When all four are living, compaction merely rotates the oldest to slot 0. The kept count is then four, which would lie outside the array, so I take it modulo the ring length and get 0.

I considered a smaller repair that only replaces the break with a step over the null entry. The loop is bounded by the array length minus one and advances its target index together with its step, so skipping would either leave holes in the result or need a second counter. It would also have to be made twice, because the bloody and the plain branch of DropFromThornList carry the same search and the same copy loop for different fields. Two copies of subtle index arithmetic are how the kinds drift apart, so I would rather have each piece once and pass in the ring and its index by reference.

DropFromThornList then only decides which ring the thorn belongs to, clears its entry, and compacts if something was cleared. The search keeps its present meaning: the first entry that is this same object is emptied, and a thorn not found leaves the ring as it is. The choice still rests on IsPercentageDamage, and the public signature stays. I leave the fields as two arrays and two indices instead of wrapping them in a class, since nothing in this fix needs that.

One special case disappears. Today, if the dropped entry sits at the write index, no rebuild takes place, because the gap is already where the next thorn goes. With A, B, C, D, index 0 and A dropped, the ring stays null, B, C, D. Under the uniform rule it becomes B, C, D with index 3. The next thorn fills the free place either way, and the one after that retires B either way, so the simpler rule costs no difference in who dies.

The delicate edge is re-entrancy. MakeDie probably leads to DropThorns, either at once or a little later. If it happens at once, the drop replaces the array and moves the index while AddThornsToUsableList is still running. That method reads the static fields again for the write after MakeDie returns, so it stores the new thorn at index 3, behind B, C and D, and wraps to 0. If the drop comes later, the entry has already been overwritten by the new thorn, the search finds nothing, and the ring is left alone. Both orders end with the same four thorns in the same order of age, and the comment on eviction should say so, since the present one promises that the newcomer always takes the place of the evicted thorn.

Compaction allocates a four-entry array on every addition as well as on every successful drop. Thorns are placed one at a time, so I accept that in exchange for never editing the ring in place while walking it. For callers nothing moves: ThornsOfNature adds and drops itself with its orientation and Position - 1, and GetThornsFrom reads only the orientation arrays, which I do not touch.

Tests should pin the two failures first. With four thorns and the second destroyed directly, adding a fifth must leave the first alive, and the addition after that must retire it. With the second destroyed and the third dropped, further additions must eventually retire the fourth, which proves that it is still tracked. Both should run once with IsPercentageDamage set and once without.

Beside those I want the ordinary cases held still: five living thorns retire the first, dropping the oldest from a full ring makes room for one without any death, and dropping the only thorn leaves an empty ring with the index at 0. The destroyed objects need an engine that really makes them compare equal to null, so these tests have to destroy immediately, or wait until the destruction has taken effect, before the next call.

@@ -4,8 +4,9 @@
  * by its ThornsOfNature.IsPercentageDamage flag. AddThorns fills an empty slot and registers the
  * thorn; when a ring already holds four, the oldest is told to MakeDie and is overwritten.
  * DropThorns clears a slot holding the given object, then removes it from its ring and compacts
- * the ring so the oldest survivor sits at index 0. All state is static and persists until
- * InitArrays resets it.
+ * the ring so the oldest survivor sits at index 0. Adding compacts the ring as well, so a thorn
+ * that was destroyed without DropThorns does not count towards the four. All state is static and
+ * persists until InitArrays resets it.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Next ring slot to write in ActiveThorns, 0–3. After compaction it equals the number of kept
-	/// thorns; once the ring is full it also points at the oldest entry. LastBloodyThornIndex plays
+	/// thorns, or 0 when all four are kept; once the ring is full it also points at the oldest
+	/// entry. LastBloodyThornIndex plays
 	/// the same role for ActiveBloodyThorns.
 	/// </summary>
 	[NonSerialized]
@@ -53,7 +55,8 @@
 
 	/// <summary>
 	/// Ring of at most four thorns without IsPercentageDamage; ActiveBloodyThorns is the same for
-	/// thorns with it.
+	/// thorns with it. The entry of a destroyed thorn compares equal to null and stays as a gap
+	/// until CompactRing closes it.
 	/// </summary>
 	[NonSerialized]
 	private static GameObject[] ActiveThorns = new GameObject[4];
@@ -83,11 +86,13 @@
 
 	public static void AddThornsToUsableList(GameObject theThorn)
 	{
-		// A full ring evicts the entry at the write index, which is the oldest. With four thorns
-		// in slots 0–3 and the index back at 0, a fifth thorn makes the one in slot 0 call
-		// MakeDie, takes its place and moves the index to 1.
+		// Compacting first closes the gaps of destroyed thorns, so only a ring with four living
+		// thorns evicts the entry at the write index, which is the oldest. If MakeDie drops that
+		// thorn at once, the ring is compacted again and the index moves behind the survivors;
+		// otherwise the new thorn overwrites the evicted one.
 		if (((ThornsOfNature)theThorn.GetComponent(typeof(ThornsOfNature))).IsPercentageDamage)
 		{
+			ThornsInLevel.CompactRing(ref ThornsInLevel.ActiveBloodyThorns, ref ThornsInLevel.LastBloodyThornIndex);
 			if (ThornsInLevel.ActiveBloodyThorns[ThornsInLevel.LastBloodyThornIndex] != null)
 			{
 				((ThornsOfNature)ThornsInLevel.ActiveBloodyThorns[ThornsInLevel.LastBloodyThornIndex].GetComponent(typeof(ThornsOfNature))).MakeDie();
@@ -102,6 +107,7 @@
 		}
 		else
 		{
+			ThornsInLevel.CompactRing(ref ThornsInLevel.ActiveThorns, ref ThornsInLevel.LastThornIndex);
 			if (ThornsInLevel.ActiveThorns[ThornsInLevel.LastThornIndex] != null)
 			{
 				((ThornsOfNature)ThornsInLevel.ActiveThorns[ThornsInLevel.LastThornIndex].GetComponent(typeof(ThornsOfNature))).MakeDie();
@@ -116,132 +122,23 @@
 	}
 
 	/// <summary>
-	/// Removes theThorn from its ring and, unless the removed entry sat at the write index,
-	/// rebuilds the ring oldest-first into a new array. A thorn not found in the ring leaves
-	/// everything unchanged.
+	/// Removes theThorn from its ring and rebuilds the ring oldest-first into a new array. A thorn
+	/// not found in the ring leaves everything unchanged.
 	/// </summary>
 	public static void DropFromThornList(GameObject theThorn)
 	{
-		bool found = false;
-		int droppedIndex = 0;
-		int sourceIndex = 0;
-		bool isBloody = false;
 		if (((ThornsOfNature)theThorn.GetComponent(typeof(ThornsOfNature))).IsPercentageDamage)
 		{
-			isBloody = true;
-			for (int i = 0; i < ThornsInLevel.ActiveBloodyThorns.Length; i++)
-			{
-				if (ThornsInLevel.ActiveBloodyThorns[i] != null && ThornsInLevel.ActiveBloodyThorns[i] == theThorn)
-				{
-					ThornsInLevel.ActiveBloodyThorns[i] = null;
-					droppedIndex = i;
-					found = true;
-					break;
-				}
+			if (ThornsInLevel.ClearRingEntry(ThornsInLevel.ActiveBloodyThorns, theThorn))
+			{
+				ThornsInLevel.CompactRing(ref ThornsInLevel.ActiveBloodyThorns, ref ThornsInLevel.LastBloodyThornIndex);
 			}
 		}
 		else
 		{
-			isBloody = false;
-			for (int i = 0; i < ThornsInLevel.ActiveThorns.Length; i++)
-			{
-				if (ThornsInLevel.ActiveThorns[i] != null && ThornsInLevel.ActiveThorns[i] == theThorn)
-				{
-					ThornsInLevel.ActiveThorns[i] = null;
-					droppedIndex = i;
-					found = true;
-					break;
-				}
-			}
-		}
-		GameObject[] compactedThorns = new GameObject[4];
-		int keptCount = 0;
-		if (found && isBloody == true)
-		{
-			// Starting at the write index and stepping forward past empty slots, for at most four
-			// steps, finds the oldest remaining thorn.
-			sourceIndex = ThornsInLevel.LastBloodyThornIndex;
-			for (int j = 0; j < 4 && ThornsInLevel.ActiveBloodyThorns[sourceIndex] == null; j++)
-			{
-				sourceIndex = (sourceIndex + 1) % 4;
-			}
-			// When the removed slot is the write index, no rebuild is needed: the gap is exactly
-			// where the next AddThornsToUsableList call writes.
-			if (droppedIndex != ThornsInLevel.LastBloodyThornIndex)
-			{
-				// At most three entries are copied, since one was just removed, and copying stops
-				// at the first empty slot. For example, ring A,B,C,D with index 0 and C dropped
-				// from slot 2: A and B are copied, slot 2 is skipped and D is copied, giving
-				// A,B,D,null with index 3.
-				for (int i = 0; i < ThornsInLevel.ActiveBloodyThorns.Length - 1; i++)
-				{
-					compactedThorns[i] = ThornsInLevel.ActiveBloodyThorns[sourceIndex];
-					if (compactedThorns[i] != null)
-					{
-						keptCount++;
-						sourceIndex++;
-						if (sourceIndex > 3)
-						{
-							sourceIndex = 0;
-						}
-						// Skips the slot just emptied so the walk does not stop at that gap.
-						if (sourceIndex == droppedIndex)
-						{
-							sourceIndex++;
-						}
-						if (sourceIndex > 3)
-						{
-							sourceIndex = 0;
-						}
-					}
-					else
-					{
-						break;
-					}
-				}
-				ThornsInLevel.ActiveBloodyThorns = compactedThorns;
-				// The next write goes right after the kept thorns, so the oldest stays at 0 and
-				// new thorns append in order.
-				ThornsInLevel.LastBloodyThornIndex = keptCount;
-			}
-		}
-		else if (found && !isBloody)
-		{
-			// Same compaction as the bloody branch, applied to ActiveThorns and LastThornIndex.
-			sourceIndex = ThornsInLevel.LastThornIndex;
-			for (int j = 0; j < 4 && ThornsInLevel.ActiveThorns[sourceIndex] == null; j++)
-			{
-				sourceIndex = (sourceIndex + 1) % 4;
-			}
-			if (droppedIndex != ThornsInLevel.LastThornIndex)
-			{
-				for (int i = 0; i < ThornsInLevel.ActiveThorns.Length - 1; i++)
-				{
-					compactedThorns[i] = ThornsInLevel.ActiveThorns[sourceIndex];
-					if (compactedThorns[i] != null)
-					{
-						keptCount++;
-						sourceIndex++;
-						if (sourceIndex > 3)
-						{
-							sourceIndex = 0;
-						}
-						if (sourceIndex == droppedIndex)
-						{
-							sourceIndex++;
-						}
-						if (sourceIndex > 3)
-						{
-							sourceIndex = 0;
-						}
-					}
-					else
-					{
-						break;
-					}
-				}
-				ThornsInLevel.ActiveThorns = compactedThorns;
-				ThornsInLevel.LastThornIndex = keptCount;
+			if (ThornsInLevel.ClearRingEntry(ThornsInLevel.ActiveThorns, theThorn))
+			{
+				ThornsInLevel.CompactRing(ref ThornsInLevel.ActiveThorns, ref ThornsInLevel.LastThornIndex);
 			}
 		}
 	}
@@ -394,7 +291,8 @@
 			dropped = true;
 		}
 		// Ring removal is tied to a successful slot removal, keeping the slot arrays and the rings
-		// in step.
+		// in step. A thorn already destroyed never gets here, since its slot compares equal to
+		// null; the next CompactRing call on its ring discards the entry.
 		if (dropped)
 		{
 			ThornsInLevel.DropFromThornList(theObject);
@@ -443,4 +341,44 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Empties the first entry holding this same object. Returns false when the ring has none.
+	/// </summary>
+	private static bool ClearRingEntry(GameObject[] theRing, GameObject theThorn)
+	{
+		for (int i = 0; i < theRing.Length; i++)
+		{
+			if (theRing[i] != null && theRing[i] == theThorn)
+			{
+				theRing[i] = null;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Rebuilds a ring oldest-first from index 0, leaving out empty entries and destroyed thorns
+	/// wherever they sit, and points the write index right after the kept thorns.
+	/// </summary>
+	private static void CompactRing(ref GameObject[] theRing, ref int theWriteIndex)
+	{
+		GameObject[] compactedThorns = new GameObject[theRing.Length];
+		int keptCount = 0;
+		// Walking once around from the write index meets the thorns in order of age. For example,
+		// ring A,B,C,D with index 0, B destroyed and C dropped gives A,D,null,null with index 2.
+		for (int i = 0; i < theRing.Length; i++)
+		{
+			GameObject thorn = theRing[(theWriteIndex + i) % theRing.Length];
+			if (thorn != null)
+			{
+				compactedThorns[keptCount] = thorn;
+				keptCount++;
+			}
+		}
+		theRing = compactedThorns;
+		// A ring that is still full wraps to 0, where the oldest thorn now sits.
+		theWriteIndex = keptCount % theRing.Length;
+	}
 }
